The finger guide's explanation text always sits at a fixed distance from the center, so around a large target it can cover the very thing being pointed at. Callers should be able to ask for extra room per guide, with existing guides looking exactly as they do now.

ShowArrow puts the guide center at centerPosition and then, for the finger, copies one of four constant offsets into go_function_finger_explain.Position. The offset depends only on fingerDirection. Direction 1 always gives (0, 100) and direction 3 always gives (-192, 0), whatever is being pointed at. A small button fits inside that gap, but a tall panel or wide building probably does not, and its text then lands on top of it. The caller knows the target and has no way to say so.

I want an optional trailing distance on the public ShowArrow, defaulting to 0, added along the axis the chosen offset already uses. Raising the constants would shift every existing finger guide. A scale factor would be uneven, because the base offsets differ: 1.5 adds 50 units above but 96 to the left. Taking a whole offset vector would make the caller work out which side the text is on, which the switch already decides. A plain distance means the same thing on every side.

With direction 1, the text lands at (0, 100) today; with an extra 60 it lands at (0, 160), and with the default it stays at (0, 100). With direction 3 and 60, (-192, 0) becomes (-252, 0). The sign matters: below and left have to subtract, otherwise the text would move towards the center. Each call starts again from the constant, so distances do not build up between steps. A direction outside 1 to 4 still leaves the text where it was, and the extra distance has no effect there. A negative distance pulls the text inwards, which I see no reason to forbid.

Calls with four arguments still compile and get the same positions. The arrow guide is left out, since these offsets belong to the finger's text, and the parameter comment should say so. The comment on the offsets also needs a word, because 100 and 192 are no longer the only possible distances. A test should pin all four directions with 0 and with a positive distance, plus a second call with 0 after a larger one to show that the text returns to its base position.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Offsets for the finger's explanation text, picked by fingerDirection 1 to 4 in ShowArrow.
     /// For example, 1 places the text 100 units above the center and 3 places it 192 units to the
-    /// left.
+    /// left. These are the base distances; ShowArrow can push the text further out on the same
+    /// side.
     /// </summary>
     private UnityEngine.Vector2 fingerExplainPos_Top = new UnityEngine.Vector2(0, 100);
     private UnityEngine.Vector2 fingerExplainPos_Button = new UnityEngine.Vector2(0, -133);
@@ -140,7 +141,11 @@
     /// <summary>
     /// 显示功能性引导小手
     /// </summary>
-    public void ShowArrow(Vector2 centerPosition, int guideType, int guideDirection, string content)
+    /// <param name="fingerExplainSpacing">
+    /// Extra distance between the center and the finger's explanation text, for targets larger
+    /// than the base offsets allow for. The arrow's text does not use it.
+    /// </param>
+    public void ShowArrow(Vector2 centerPosition, int guideType, int guideDirection, string content, float fingerExplainSpacing = 0f)
     {
         go_dialog.SetActive(false);
         go_function.SetActive(true);
@@ -168,10 +173,12 @@
             // A value outside 1 to 4 leaves the text at its previous position.
             switch (fingerDirection)
             {
-                case 1: go_function_finger_explain.Position = fingerExplainPos_Top; break;
-                case 2: go_function_finger_explain.Position = fingerExplainPos_Button; break;
-                case 3: go_function_finger_explain.Position = fingerExplainPos_Left; break;
-                case 4: go_function_finger_explain.Position = fingerExplainPos_Right; break;
+                // The extra spacing points away from the center on every side, so below and left
+                // subtract it.
+                case 1: go_function_finger_explain.Position = fingerExplainPos_Top + Vector2.up * fingerExplainSpacing; break;
+                case 2: go_function_finger_explain.Position = fingerExplainPos_Button - Vector2.up * fingerExplainSpacing; break;
+                case 3: go_function_finger_explain.Position = fingerExplainPos_Left - Vector2.right * fingerExplainSpacing; break;
+                case 4: go_function_finger_explain.Position = fingerExplainPos_Right + Vector2.right * fingerExplainSpacing; break;
             }
         }
     }
